Sizes under one kilobyte always appear as a fraction of a kilobyte, so 512 bytes reads as 0.5 KB and very small files look odd. Let a binding opt in to showing such sizes as whole bytes. Bindings that don't opt in must keep today's output.

Once the text parses to a positive number, the converter divides it by 1024 and tests the quotient against 999.9. Nothing looks at the size before that division, so the smallest unit a positive count can reach is the kilobyte. "512" hands 0.5 to localKilobyteFormat, and "1" hands it 0.0009765625, which most format strings will probably round to something close to zero. For a tiny file that tells the reader almost nothing.

I want this to be a choice per converter, because existing screens may rely on everything being in kilobytes or larger. DefaultStringResource is already a settable property on this markup extension, so a boolean property beside it, false unless set, fits the way the class is configured in XAML. I considered reusing DefaultStringResource as the format for small counts, but a binding can point that key at any text it likes for its default output, perhaps one with no number in it. Naming localByteFormat directly is safer. That key probably exists in the application resources already, which is worth confirming; if it is missing, Convert throws while DefaultStringResource keeps its default of localByteFormat, since that lookup runs before the try, and the result is the localUnknown text only when DefaultStringResource names another key that exists.

The limit is strictly below 1024. With the option on, "512" gives 512 to the byte format and "1023" gives 1023, while "1024" still gives 1 to the kilobyte format. With the option off, "512" still gives 0.5 to localKilobyteFormat. I keep the original count in its own variable, since result is overwritten by the division. It is passed as an int because a format such as {0:D} rejects a double; the cast cannot overflow below 1024, and a fractional input like "0.5" simply truncates to 0.

Tests should pin "512", "1023" and "1024" with the option on, and "512" with it off to protect current bindings. The header comment and the remark that small counts always show as kilobytes both need to mention the option, or they become misleading.

@@ -2,7 +2,7 @@
  * Formats a byte count given as text into a localized size string. It picks a kilobyte, megabyte
  * or gigabyte format resource by dividing repeatedly by 1024. Every format comes from application
  * resources through FindResource, and failures while parsing or formatting are turned into the
- * localUnknown text.
+ * localUnknown text. With ShowSmallCountsInBytes set, counts below 1024 use the byte format.
  */
 namespace Torritix.GUI.Core.Converters
 {
@@ -33,6 +33,12 @@
         /// Gets or sets the default string resource.
         /// </summary>
         public string DefaultStringResource { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether counts below 1024 are shown as whole bytes instead of as a fraction
+        /// of a kilobyte. Off by default.
+        /// </summary>
+        public bool ShowSmallCountsInBytes { get; set; }
         #endregion
 
         #region Public Methods and Operators
@@ -56,10 +62,16 @@
                     // the default.
                     if( strValue.Length > 0 && Double.TryParse( strValue, out result ) && result > 0.0 )
                     {
-                        // The first division always runs, so even small counts show as kilobytes:
-                        // 512 bytes gives 0.5 KB.
+                        var byteCount = result;
+                        // Unless ShowSmallCountsInBytes is set, even small counts show as
+                        // kilobytes: 512 bytes gives 0.5 KB.
                         result = result / 1024.0;
-                        if( result <= 999.9 )
+                        if( ShowSmallCountsInBytes && byteCount < 1024.0 )
+                        {
+                            // bytes, passed as an int so that integer-only formats work
+                            returnValue = string.Format( (string)Application.Current.FindResource( "localByteFormat" ), (int)byteCount );
+                        }
+                        else if( result <= 999.9 )
                         {
                             // kilobytes
                             returnValue = string.Format( (string)Application.Current.FindResource( "localKilobyteFormat" ), result );
